A command sent through a command handle stays registered under its transaction number until the answer is read with ReadData. A caller that gives up on a command cannot tell the handle so. The entry and any late answer then stay until the whole handle is deleted.

There is also no way to ask which commands of a handle are still outstanding.

Callers need two things: a way to drop an open command so its number is forgotten, and a way to list the transaction numbers that are still open. This matters for long-lived handles, such as those behind dialogs that retry uploads.

The handle keeps every command it sends in m_tabTN, keyed by transaction number. Sending goes through m_mgr.Send, which is handed that table and probably puts a Transaction into it. ReadData is the only way an entry leaves the table apart from Delete. It looks the number up under lock(m_tabTN), returns none while Result is still null, and removes the entry once an answer (or a KommFehler result, reported as TIMEOUT) is there. The class comment says each answer is read once. That is true, but it quietly assumes every caller does read it.

Some callers do not. The parameter code polls ReadData in a loop until the state is no longer none, and that is fine. A caller that decides to stop waiting, though, has no choice but to walk away. Examples are a dialog that is cancelled, or code that sends again with a new number. The Transaction stays in m_tabTN for the life of the handle, and an answer arriving later is kept for nobody. On a handle used for many commands this grows without bound. Nothing tells the caller which numbers are still pending either, so even a careful caller cannot clean up what it forgot.

I want two small additions that rest only on m_tabTN. The first is a method that takes a transaction number and removes it from the table if it is still open. The second is a read-only property that returns the currently open numbers as a ulong array. Both take lock(m_tabTN), just as ReadData and Delete do, so they cannot race with an answer being stored or with the handle being deleted.

For the discard method I consider returning CpuConnectionManager.ReadDataState so it mirrors ReadData. However, msg_txt would then have to mean "dropped", which is misleading. A plain bool is clearer: true when an open command was dropped, false when the number was unknown or the handle is deleted. A caller that needs to tell those two apart can still ask ReadData, which reports handle_error. I also reject clearing every open command at once. Delete already does that for the end of a handle's life, and a caller usually wants to drop only the command it gave up on.

Edge cases. Discarding a number whose answer has already arrived simply throws the answer away, which is exactly what the caller asked for. Discarding a number that is still waiting leaves whatever object m_mgr holds for it detached from the table. A late answer probably lands on that orphan and is collected with it, but that depends on how ModulConnectionManager keeps its reference and still has to be checked. Once m_bDeleted is set, Delete has already cleared the table. The property then returns an empty array, and the discard method returns false without touching anything. The property copies the keys inside the lock so the caller gets a snapshot, and its order is not promised.

Nothing existing changes behaviour. SendCmd, SendCmdWithRetryEx, SendeJournal and ReadData keep their results. Only the comments change. The class summary mentions that an answer may also be dropped unread. The ReadData comment notes that msg_num_error also covers a number that was already read or discarded, which was already true for read numbers and now also applies to discarded ones.

As an example, take a command that got transaction number 7 and is still waiting. Today the open list cannot be asked for at all. ReadData for 7 keeps returning none until an answer comes, and the entry lives until that answer is read or until Delete. With the change, the open list contains 7. Discarding 7 returns true, after which the list no longer contains 7 and ReadData for 7 returns msg_num_error. Discarding 7 a second time returns false. A number that was never sent, say 99, gives false from the discard and msg_num_error from ReadData, as before.

A test should pin down several things. After a discard, ReadData answers msg_num_error for that number. A second discard returns false. The open list shrinks by exactly the dropped number. After Delete, the list is empty and the discard returns false. Running discard and ReadData on the same number from two threads must leave exactly one of them succeeding.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Sends commands to stations and hands out the answers by transaction number. Each answer is
-  /// read once.
+  /// read once, or dropped unread when the caller discards the command.
   /// </summary>
   public class AccessHandleCmdManager : AccessHandleManager
   {
@@ -28,6 +28,23 @@
         Hashtable tab = new Hashtable();
         tab.Add((uint)0, Interlocked.Read(ref m_lSent).ToString());
         return tab;
+      }
+    }
+
+    /// <summary>
+    /// Transaction numbers of the commands sent through this handle whose answer has not been
+    /// read or discarded yet, in no particular order. Empty once the handle was deleted.
+    /// </summary>
+    public ulong[] OffeneTN
+    {
+      get
+      {
+        lock (m_tabTN)
+        {
+          ulong[] arr = new ulong[m_tabTN.Count];
+          m_tabTN.Keys.CopyTo(arr, 0);
+          return arr;
+        }
       }
     }
 
@@ -63,7 +80,8 @@
     /// <summary>
     /// msg_txt (= NO_ERROR): the station answered, data holds the answer (an error answer has
     /// ErrorText). none: no answer yet. TIMEOUT: none came (data says why). msg_num_error: the
-    /// number is not an open command of this handle. handle_error: the handle was deleted.
+    /// number is not an open command of this handle (never sent here, already read or
+    /// discarded). handle_error: the handle was deleted.
     /// </summary>
     public CpuConnectionManager.ReadDataState ReadData(ref TcpProtData data, ulong tn)
     {
@@ -80,6 +98,20 @@
       return CpuConnectionManager.ReadDataState.msg_txt;
     }
 
+    /// <summary>
+    /// Gives up an open command: its number is forgotten and its answer, if one is there or
+    /// still comes, is never handed out. true: the command was dropped. false: the number is
+    /// not an open command of this handle or the handle was deleted.
+    /// </summary>
+    public bool DiscardData(ulong tn)
+    {
+      lock (m_tabTN)
+      {
+        if (m_bDeleted) return false;
+        return m_tabTN.Remove(tn);
+      }
+    }
+
     internal override void Delete()
     {
       lock (m_tabTN)
